The eight correction columns of the yarn carrier warp correction grid (horizontal left and right, three vertical, three swing) each spell out the same one-decimal precision, 0.1 step, number format and right alignment. These settings only make sense together, yet adjusting one means repeating it eight times, and a missed column would silently display or step differently from its neighbours. State this shared behaviour once, so each column definition holds only what is particular to it. The grid must stay as it is: same columns, order, limits, texts, formatting and stepping.

CreateColumns builds eight correction columns that differ in their id, binding, limits and translation keys. Everything else in them is identical: DecimalPlaces is 1, StepSize is 0.1, StringFormat is cStringFormat1 and the cell alignment is Right. That is seven lines of initializer written out eight times, and they surround the few lines that actually tell one column from the next.

The repetition matters because the first three settings depend on each other. The format "0.0;-0.0" shows one digit after the point, so the step has to be a tenth and the precision has to be one place for stepping to look right. Today that dependency is explained only in the comment above the horizontal left column, while the seven other columns rely on it without saying so. Someone who changes the precision of one swing column has nothing nearby to warn them that the format has to follow.

The natural seam is therefore the group of settings, not the whole column. I want a private method, AddColumnInTenths, that takes a NumberColumnPropertyWrapper already carrying its own binding, limits and texts, sets the four shared properties on it and adds it to ColumnsSource. Each of the eight definitions then reads as its id, its property, its range and its two translation keys.

I considered a method that takes all the varying parts as arguments and builds the wrapper itself. It would shorten the definitions further, but it needs six parameters, four of which are probably strings or numbers that can be swapped without the compiler noticing: minimum against maximum, header key against tooltip key. The object initializer names each of these where it is set, and I do not want to lose that in a file whose whole job is to pair names with values.

Such a signature would also force me to write down the types of MinValue and MaxValue, which come from ValueRanges and which these lines do not state. By leaving those assignments in the initializers, I let them compile exactly as they do now. The shared method only assigns the same literals, 1 and 0.1, the same string constant and the same enum value to the same properties.

Another candidate is to exploit the ranges, since the three vertical columns share the CorrectionVertical limits and the three swing columns share the CorrectionSwing limits. A method per group would remove two more lines per column. But it would leave the horizontal pair outside, because they use the separate Kla and Klb ranges, and the tenths settings would still exist in several copies. The precision rule covers all eight columns, so that is what I centralise.

A loop over ColumnsSource after all columns are added would be shorter still, but it would need a way to skip any column that does not work in tenths, and it would separate the setting from the definition it belongs to. With an explicit call, the choice is visible at the top of each column: a column added through AddColumnInTenths works in tenths, and the autarkic speed column, added directly to ColumnsSource, states its own precision.

Take a horizontal left value of 2.5 as an example. Today the column formats it with "0.0;-0.0" and shows "2.5", and a value of -2.5 uses the second section and shows "-2.5". Afterwards the column holds the same format string, assigned by the shared method instead of the initializer, so both values show the same text. Zero takes the first section in both cases and shows "0.0".

Stepping works out the same way. A swing correction of 1.2 moves to 1.3 with one step today, because StepSize is 0.1 and DecimalPlaces is 1. After the change the same two numbers reach the same wrapper, so the result is again 1.3. The limits still come from Table_Ycli_CorrectionSwing_MinValue and Table_Ycli_CorrectionSwing_MaxValue in the initializer, so where the stepping stops does not move either.

One thing does shift: the order of assignment. Today the precision, step, format and alignment are set before the translation keys; afterwards they are set once the initializer has finished. MinValue and MaxValue still precede DecimalPlaces, as now. The setters are probably independent of each other, but that is worth a quick check in the wrapper class. What I do make sure of is that all four are set before the column enters ColumnsSource, so anything watching that collection still receives a finished column.

Display order needs the same care, since ColumnsSource.Add appends. The shared method calls Add exactly once as its last statement, and the eight calls stand where the direct additions stood. The sequence therefore remains horizontal left, horizontal right, the three vertical columns and the three swing columns. Returning the wrapper and leaving the addition to the caller would work as well, but every call would then be nested inside another for no gain.

The constant cStringFormat1 has no use left in CreateColumns, so it moves into the method together with its explanation. The part of the horizontal left comment that ties the step to the format moves there too, which leaves that comment speaking only of the Kla range. The neighbouring cStringFormat2 stays put under its present name; it is a two-decimal format, belongs to a different precision and is no part of this duplication. The remarks on the laying columns about having the same step and format remain true.

Nothing outside the class should notice. The new method is private, and the columns keep their ids from the Columns enum and their bindings through Property.NameOf. The code I know of that uses this view model goes through CorrectionValues: the setup project data adds and enumerates rows there, and the Ycli table view model enumerates and replaces the collection. None of that touches how a column is configured.

A test should construct the view model and look at ColumnsSource. For each of the eight correction columns I would pin DecimalPlaces at 1, StepSize at 0.1, StringFormat at "0.0;-0.0" and the alignment at Right, and check that the bindings appear in the present order with none duplicated. Checking the limits of one vertical and one swing column against their ValueRanges members would also catch a definition that lost its range while its other settings moved. Such a test should pass on the code both before and after.

@@ -59,9 +59,6 @@
         // Never assigned; it only gives the NameOf lambdas a typed target, so each binding path
         // comes from the real property name and follows a rename.
         SetupTableItemYcliCorrectionValue? dummyItem = null;
-        // Custom .NET format with a positive and a negative section, one decimal each: 2.5 shows
-        // as "2.5" and -2.5 as "-2.5"; zero uses the first section and shows "0.0".
-        const string cStringFormat1 = "0.0;-0.0";
         // Three sections: positive values get two decimals (1.5 shows "1.50"), a negative value
         // shows only "-" because that section has no digit placeholder, and zero shows "0.00".
         const string cStringFormat2 = "0.00;-;0.00";
@@ -81,20 +78,12 @@
                                   TranslationToolTipKey = "Table_Ycli_Column_YarnCarrierSintralName_ToolTip"
                               }
                           });
-        // Horizontal left correction, limited by the Kla range; DecimalPlaces 1 and StepSize 0.1
-        // match the one-decimal format, so one step moves the shown digit by one, e.g. 1.2 to 1.3.
-        ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.CorrectionValueHorizontalLeft)
+        // Horizontal left correction, limited by the Kla range.
+        AddColumnInTenths(new NumberColumnPropertyWrapper(Columns.CorrectionValueHorizontalLeft)
                           {
                               Binding = Property.NameOf(() => dummyItem.CorrectionValueHorizontalLeft),
                               MinValue = ValueRanges.Table_Ycli_Kla_MinValue,
                               MaxValue = ValueRanges.Table_Ycli_Kla_MaxValue,
-                              DecimalPlaces = 1,
-                              StepSize = 0.1,
-                              StringFormat = cStringFormat1,
-                              CellProperties =
-                              {
-                                  HorizontalAlignment = System.Windows.HorizontalAlignment.Right
-                              },
                               ColumnProperties =
                               {
                                   TranslationKey = "KLAHeaderSubtables",
@@ -103,18 +92,11 @@
                           });
         // Horizontal right correction, limited by its own Klb range rather than the Kla range used
         // for the left side.
-        ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.CorrectionValueHorizontalRight)
+        AddColumnInTenths(new NumberColumnPropertyWrapper(Columns.CorrectionValueHorizontalRight)
                           {
                               Binding = Property.NameOf(() => dummyItem.CorrectionValueHorizontalRight),
                               MinValue = ValueRanges.Table_Ycli_Klb_MinValue,
                               MaxValue = ValueRanges.Table_Ycli_Klb_MaxValue,
-                              DecimalPlaces = 1,
-                              StepSize = 0.1,
-                              StringFormat = cStringFormat1,
-                              CellProperties =
-                              {
-                                  HorizontalAlignment = System.Windows.HorizontalAlignment.Right
-                              },
                               ColumnProperties =
                               {
                                   TranslationKey = "KLBHeaderSubtables",
@@ -123,18 +105,11 @@
                           });
         // This column and the two laying columns after it share the CorrectionVertical range, so
         // changing that range affects all three.
-        ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.CorrectionValueVertical)
+        AddColumnInTenths(new NumberColumnPropertyWrapper(Columns.CorrectionValueVertical)
                           {
                               Binding = Property.NameOf(() => dummyItem.CorrectionValueVertical),
                               MinValue = ValueRanges.Table_Ycli_CorrectionVertical_MinValue,
                               MaxValue = ValueRanges.Table_Ycli_CorrectionVertical_MaxValue,
-                              DecimalPlaces = 1,
-                              StepSize = 0.1,
-                              StringFormat = cStringFormat1,
-                              CellProperties =
-                              {
-                                  HorizontalAlignment = System.Windows.HorizontalAlignment.Right
-                              },
                               ColumnProperties =
                               {
                                   TranslationKey = "YCLI_Column_CorrectionValueVertical",
@@ -143,18 +118,11 @@
                           });
         // Vertical correction at the laying start, with the same limits, step and format as the
         // column above.
-        ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.CorrectionValueVerticalLayingStart)
+        AddColumnInTenths(new NumberColumnPropertyWrapper(Columns.CorrectionValueVerticalLayingStart)
                           {
                               Binding = Property.NameOf(() => dummyItem.CorrectionValueVerticalLayingStart),
                               MinValue = ValueRanges.Table_Ycli_CorrectionVertical_MinValue,
                               MaxValue = ValueRanges.Table_Ycli_CorrectionVertical_MaxValue,
-                              DecimalPlaces = 1,
-                              StepSize = 0.1,
-                              StringFormat = cStringFormat1,
-                              CellProperties =
-                              {
-                                  HorizontalAlignment = System.Windows.HorizontalAlignment.Right
-                              },
                               ColumnProperties =
                               {
                                   TranslationKey = "YCLI_Column_CorrectionValueVerticalLayingStart",
@@ -162,18 +130,11 @@
                               }
                           });
         // Vertical correction at the laying end; it completes the vertical group of three columns.
-        ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.CorrectionValueVerticalLayingEnd)
+        AddColumnInTenths(new NumberColumnPropertyWrapper(Columns.CorrectionValueVerticalLayingEnd)
                           {
                               Binding = Property.NameOf(() => dummyItem.CorrectionValueVerticalLayingEnd),
                               MinValue = ValueRanges.Table_Ycli_CorrectionVertical_MinValue,
                               MaxValue = ValueRanges.Table_Ycli_CorrectionVertical_MaxValue,
-                              DecimalPlaces = 1,
-                              StepSize = 0.1,
-                              StringFormat = cStringFormat1,
-                              CellProperties =
-                              {
-                                  HorizontalAlignment = System.Windows.HorizontalAlignment.Right
-                              },
                               ColumnProperties =
                               {
                                   TranslationKey = "YCLI_Column_CorrectionValueVerticalLayingEnd",
@@ -181,18 +142,11 @@
                               }
                           });
         // Swing correction; it and its two laying columns share the CorrectionSwing range.
-        ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.CorrectionSwing)
+        AddColumnInTenths(new NumberColumnPropertyWrapper(Columns.CorrectionSwing)
                           {
                               Binding = Property.NameOf(() => dummyItem.CorrectionSwing),
                               MinValue = ValueRanges.Table_Ycli_CorrectionSwing_MinValue,
                               MaxValue = ValueRanges.Table_Ycli_CorrectionSwing_MaxValue,
-                              DecimalPlaces = 1,
-                              StepSize = 0.1,
-                              StringFormat = cStringFormat1,
-                              CellProperties =
-                              {
-                                  HorizontalAlignment = System.Windows.HorizontalAlignment.Right
-                              },
                               ColumnProperties =
                               {
                                   TranslationKey = "YCLI_Column_CorrectionSwing",
@@ -201,18 +155,11 @@
                           });
         // Swing correction at the laying start, with the same limits, step and format as the plain
         // swing column.
-        ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.CorrectionSwingLayingStart)
+        AddColumnInTenths(new NumberColumnPropertyWrapper(Columns.CorrectionSwingLayingStart)
                           {
                               Binding = Property.NameOf(() => dummyItem.CorrectionSwingLayingStart),
                               MinValue = ValueRanges.Table_Ycli_CorrectionSwing_MinValue,
                               MaxValue = ValueRanges.Table_Ycli_CorrectionSwing_MaxValue,
-                              DecimalPlaces = 1,
-                              StepSize = 0.1,
-                              StringFormat = cStringFormat1,
-                              CellProperties =
-                              {
-                                  HorizontalAlignment = System.Windows.HorizontalAlignment.Right
-                              },
                               ColumnProperties =
                               {
                                   TranslationKey = "YCLI_Column_CorrectionSwingLayingStart",
@@ -220,18 +167,11 @@
                               }
                           });
         // Swing correction at the laying end, closing the swing group.
-        ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.CorrectionSwingLayingEnd)
+        AddColumnInTenths(new NumberColumnPropertyWrapper(Columns.CorrectionSwingLayingEnd)
                           {
                               Binding = Property.NameOf(() => dummyItem.CorrectionSwingLayingEnd),
                               MinValue = ValueRanges.Table_Ycli_CorrectionSwing_MinValue,
                               MaxValue = ValueRanges.Table_Ycli_CorrectionSwing_MaxValue,
-                              DecimalPlaces = 1,
-                              StepSize = 0.1,
-                              StringFormat = cStringFormat1,
-                              CellProperties =
-                              {
-                                  HorizontalAlignment = System.Windows.HorizontalAlignment.Right
-                              },
                               ColumnProperties =
                               {
                                   TranslationKey = "YCLI_Column_CorrectionSwingLayingEnd",
@@ -258,6 +198,27 @@
                                   TranslationToolTipKey = "TableYCLI_Column_CarriageSpeedAutarkic_ToolTip"
                               }
                           });
+    }
+
+    /// <summary>
+    /// Appends a right-aligned column that shows and steps its value in tenths. The caller sets
+    /// the binding, the limits and the translation keys; precision, step, format and alignment
+    /// are set here for all correction columns alike.
+    /// </summary>
+    private void AddColumnInTenths(NumberColumnPropertyWrapper column)
+    {
+        // Custom .NET format with a positive and a negative section, one decimal each: 2.5 shows
+        // as "2.5" and -2.5 as "-2.5"; zero uses the first section and shows "0.0".
+        const string cStringFormat1 = "0.0;-0.0";
+
+        // DecimalPlaces 1 and StepSize 0.1 match the one-decimal format, so one step moves the
+        // shown digit by one, e.g. 1.2 to 1.3.
+        column.DecimalPlaces = 1;
+        column.StepSize = 0.1;
+        column.StringFormat = cStringFormat1;
+        column.CellProperties.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+
+        ColumnsSource.Add(column);
     }
 
     /// <summary>
